In ApplicationSettings, every text setting and every CanOpen or CanCompare flag spells out its own Catel registration, repeating the stored type and, for the flags, an explicit null default. The rule behind the flags is explained only in a comment on one of them, and the layout of registration and property varies from one setting to the next. Please state each kind of registration once, and let each setting say only what is particular to it. All public names, stored types, defaults and change tracking must stay as they are, so saved settings and callers are unaffected.

The settings model keeps each value in Catel's property bag. For every setting there is a static PropertyData field, filled by RegisterProperty, and a property whose getter and setter go through that field. The pairing is sound and I want to keep it. What bothers me is how much each registration repeats: the setting's name, then typeof(string) or typeof(bool), and for the flags a bare null as third argument.

In the groups I am looking at there are only two shapes. Thirteen settings are text: the remembered directories, the comparison paths, and the path and arguments of each external tool. Four are flags: CanCompareBaseDirectoryPath and the CanOpen setting of the compare, merge and SQL editor tools. Within each shape the calls differ in nothing but the name. So there are two decisions here, written out seventeen times.

The flag shape is the weaker one. A null default for a bool looks like a slip, and the only explanation sits above CanCompareBaseDirectoryPath, saying the other CanOpen flags follow the same pattern. Someone reading ExternalSqlEditorCanOpen has no hint of that. Someone adding a flag for another tool has to copy the right neighbour. A convention that lives in a comment on one member and is carried by copying is what I would like to turn into code.

My approach is two small private static methods, RegisterText and RegisterFlag. RegisterText passes the name and typeof(string). RegisterFlag passes the name, typeof(bool) and null. Each field then reads as its kind plus its name, and the comment about the explicit default moves to RegisterFlag, where it covers all its users. The old comment has to go from CanCompareBaseDirectoryPath, because that registration no longer shows a third argument.

I considered one method taking both a name and a type. It would save one declaration, but it would either drop the null for the flags or need a further parameter for it. That parameter is not harmless. RegisterProperty probably has several overloads that accept a third argument, and a literal null may bind to a different one than a variable typed as object would. Keeping the literal null inside RegisterFlag means the compiler sees the same argument shapes as today and picks the same overload.

For the same reason I do not want to tidy the null away. It probably makes no visible difference for a bool, but that depends on how Catel treats a missing default, and this work has no need to settle the question. The text settings pass no default today and RegisterText passes none either. A bool setting that is registered without a default should keep calling RegisterProperty itself, and the comment on RegisterFlag says so.

Another tempting idea is to stop passing the name at all and let CallerMemberName supply it. That would be wrong here. The call sits in a field initialiser, so the captured name would be the field's, for example ExternalMergeToolPathProperty, and not ExternalMergeToolPath. Cutting off the suffix would make the key depend on a string trick. The nameof argument is checked by the compiler and follows a rename, so every field goes on passing it.

I also leave the accessors alone. GetValue<string> and SetValue with the registration object are already one line each, and the type argument in the getter says something useful. Wrapping them in helpers would only add a layer. The public PropertyData fields must stay fields with their present names too: other code may refer to them, and Catel probably discovers registrations through them. Folding a tool's settings into a nested object would change the shape of what is saved, which is out of the question.

Take ExternalMergeToolPath as a first example. At present its initialiser calls RegisterProperty with "ExternalMergeToolPath" and typeof(string). Afterwards it calls RegisterText with "ExternalMergeToolPath", which calls RegisterProperty with the same string and the same type. If the property is then set to "tools/merge.exe", the setter hands that text to SetValue with the same field, and the getter asks for a string through it, exactly as before.

For a flag, take ExternalSqlEditorCanOpen. The present initialiser passes "ExternalSqlEditorCanOpen", typeof(bool) and null. RegisterFlag receives "ExternalSqlEditorCanOpen" and passes those same three values on. Setting the property to true still goes through SetValue, so change notification and the dirty state behave as they do now. The key, the type and the default argument are all identical, which is what saved settings depend on.

Initialisation order deserves a thought, since these calls run while static fields are being filled. The two methods use only their parameter and typeof, and read no static field of the class, so it does not matter that they are declared at the end or which field is initialised first. The one new thing is an extra stack frame between the initialiser and RegisterProperty. That would matter only if Catel inspected its caller, which it most likely does not, as it already receives the name explicitly.

With the call this short, each registration fits on one line, and I place it directly above its property. Three of the settings, ExternalCompareToolArguments and the SQL editor's path and arguments, already have no blank line between the two, while the others do, and the indentation of the continuation line wanders as well. One form for all makes each pair read as a unit. The price is width: the longest of these lines runs to roughly 140 characters. I accept that, because each is a plain declaration with nothing hidden at its end.

Callers should notice nothing. SettingsService creates the model and calls ClearDirtyFlag on it, the Git and TFS helpers read ExternalMergeToolArguments, and the version history view model checks ExternalCompareToolCanOpen. All of that uses members whose names, types and accessibility stay put. The new methods are private, so they add nothing to the surface of the class. The summary above the compare tool gains a sentence on which method serves which setting, to guide whoever adds the next tool.

A test should pin the registrations themselves, not the helpers. For each of the seventeen fields it can check that the PropertyData carries the wrapper's name and the expected type, string or bool. On a fresh instance the text settings and flags should read as they do today. Setting one text setting and one flag should raise a change for that name and mark the model dirty, and ClearDirtyFlag should then reset it. Loading a settings file saved earlier is the remaining check worth doing by hand.

@@ -17,40 +17,28 @@
         /// The registration key must match the wrapper property's name, which nameof guarantees.
         /// Reading and writing use this object, not the name string.
         /// </summary>
-        public static readonly PropertyData LastUsedReversalBaseDirectoryProperty =
-            RegisterProperty(nameof(LastUsedReversalBaseDirectory), typeof(string));
-
+        public static readonly PropertyData LastUsedReversalBaseDirectoryProperty = RegisterText(nameof(LastUsedReversalBaseDirectory));
         public string LastUsedReversalBaseDirectory
         {
             get => GetValue<string>(LastUsedReversalBaseDirectoryProperty);
             set => SetValue(LastUsedReversalBaseDirectoryProperty, value);
         }
 
-        /// <summary>
-        /// Registered with an explicit third default argument. The same pattern is used by the
-        /// other CanOpen flags.
-        /// </summary>
-        public static readonly PropertyData CanCompareBaseDirectoryPathProperty =
-            RegisterProperty(nameof(CanCompareBaseDirectoryPath), typeof(bool), null);
-
+        public static readonly PropertyData CanCompareBaseDirectoryPathProperty = RegisterFlag(nameof(CanCompareBaseDirectoryPath));
         public bool CanCompareBaseDirectoryPath
         {
             get => GetValue<bool>(CanCompareBaseDirectoryPathProperty);
             set => SetValue(CanCompareBaseDirectoryPathProperty, value);
         }
 
-        public static readonly PropertyData CompareBaseDirectoryPathProperty =
-            RegisterProperty(nameof(CompareBaseDirectoryPath), typeof(string));
-
+        public static readonly PropertyData CompareBaseDirectoryPathProperty = RegisterText(nameof(CompareBaseDirectoryPath));
         public string CompareBaseDirectoryPath
         {
             get => GetValue<string>(CompareBaseDirectoryPathProperty);
             set => SetValue(CompareBaseDirectoryPathProperty, value);
         }
 
-        public static readonly PropertyData CompareVersionControlBranchPathProperty =
-            RegisterProperty(nameof(CompareVersionControlBranchPath), typeof(string));
-
+        public static readonly PropertyData CompareVersionControlBranchPathProperty = RegisterText(nameof(CompareVersionControlBranchPath));
         public string CompareVersionControlBranchPath
         {
             get => GetValue<string>(CompareVersionControlBranchPathProperty);
@@ -60,97 +48,80 @@
         /// <summary>
         /// The compare, merge and SQL-editor tools each have three settings: a CanOpen flag, a Path
         /// and an Arguments string. The XML editor has only Path and Arguments.
+        /// A CanOpen flag is registered through RegisterFlag, a Path and an Arguments string
+        /// through RegisterText.
         /// </summary>
-        public static readonly PropertyData ExternalCompareToolCanOpenProperty =
-            RegisterProperty(nameof(ExternalCompareToolCanOpen), typeof(bool), null);
-
+        public static readonly PropertyData ExternalCompareToolCanOpenProperty = RegisterFlag(nameof(ExternalCompareToolCanOpen));
         public bool ExternalCompareToolCanOpen
         {
             get => GetValue<bool>(ExternalCompareToolCanOpenProperty);
             set => SetValue(ExternalCompareToolCanOpenProperty, value);
         }
 
-        public static readonly PropertyData ExternalCompareToolPathProperty =
-            RegisterProperty(nameof(ExternalCompareToolPath), typeof(string));
-
+        public static readonly PropertyData ExternalCompareToolPathProperty = RegisterText(nameof(ExternalCompareToolPath));
         public string ExternalCompareToolPath
         {
             get => GetValue<string>(ExternalCompareToolPathProperty);
             set => SetValue(ExternalCompareToolPathProperty, value);
         }
 
-        public static readonly PropertyData ExternalCompareToolArgumentsProperty =
-        RegisterProperty(nameof(ExternalCompareToolArguments), typeof(string));
+        public static readonly PropertyData ExternalCompareToolArgumentsProperty = RegisterText(nameof(ExternalCompareToolArguments));
         public string ExternalCompareToolArguments
         {
             get => GetValue<string>(ExternalCompareToolArgumentsProperty);
             set => SetValue(ExternalCompareToolArgumentsProperty, value);
         }
 
-        public static readonly PropertyData ExternalMergeToolCanOpenProperty =
-            RegisterProperty(nameof(ExternalMergeToolCanOpen), typeof(bool), null);
-
+        public static readonly PropertyData ExternalMergeToolCanOpenProperty = RegisterFlag(nameof(ExternalMergeToolCanOpen));
         public bool ExternalMergeToolCanOpen
         {
             get => GetValue<bool>(ExternalMergeToolCanOpenProperty);
             set => SetValue(ExternalMergeToolCanOpenProperty, value);
         }
 
-        public static readonly PropertyData ExternalMergeToolPathProperty =
-            RegisterProperty(nameof(ExternalMergeToolPath), typeof(string));
-
+        public static readonly PropertyData ExternalMergeToolPathProperty = RegisterText(nameof(ExternalMergeToolPath));
         public string ExternalMergeToolPath
         {
             get => GetValue<string>(ExternalMergeToolPathProperty);
             set => SetValue(ExternalMergeToolPathProperty, value);
         }
 
-        public static readonly PropertyData ExternalMergeToolArgumentsProperty =
-            RegisterProperty(nameof(ExternalMergeToolArguments), typeof(string));
-
+        public static readonly PropertyData ExternalMergeToolArgumentsProperty = RegisterText(nameof(ExternalMergeToolArguments));
         public string ExternalMergeToolArguments
         {
             get => GetValue<string>(ExternalMergeToolArgumentsProperty);
             set => SetValue(ExternalMergeToolArgumentsProperty, value);
         }
 
-        public static readonly PropertyData ExternalSqlEditorCanOpenProperty =
-           RegisterProperty(nameof(ExternalSqlEditorCanOpen), typeof(bool), null);
-
+        public static readonly PropertyData ExternalSqlEditorCanOpenProperty = RegisterFlag(nameof(ExternalSqlEditorCanOpen));
         public bool ExternalSqlEditorCanOpen
         {
             get => GetValue<bool>(ExternalSqlEditorCanOpenProperty);
             set => SetValue(ExternalSqlEditorCanOpenProperty, value);
         }
 
-        public static readonly PropertyData ExternalSqlEditorPathProperty =
-            RegisterProperty(nameof(ExternalSqlEditorPath), typeof(string));
+        public static readonly PropertyData ExternalSqlEditorPathProperty = RegisterText(nameof(ExternalSqlEditorPath));
         public string ExternalSqlEditorPath
         {
             get => GetValue<string>(ExternalSqlEditorPathProperty);
             set => SetValue(ExternalSqlEditorPathProperty, value);
         }
 
-        public static readonly PropertyData ExternalSqlEditorArgumentsProperty =
-            RegisterProperty(nameof(ExternalSqlEditorArguments), typeof(string));
+        public static readonly PropertyData ExternalSqlEditorArgumentsProperty = RegisterText(nameof(ExternalSqlEditorArguments));
         public string ExternalSqlEditorArguments
         {
             get => GetValue<string>(ExternalSqlEditorArgumentsProperty);
             set => SetValue(ExternalSqlEditorArgumentsProperty, value);
         }
 
-        public static readonly PropertyData ExternalXmlEditorPathProperty =
-             RegisterProperty(nameof(ExternalXmlEditorPath), typeof(string));
-
+        public static readonly PropertyData ExternalXmlEditorPathProperty = RegisterText(nameof(ExternalXmlEditorPath));
         public string ExternalXmlEditorPath
         {
             get => GetValue<string>(ExternalXmlEditorPathProperty);
             set => SetValue(ExternalXmlEditorPathProperty, value);
         }
 
-        public static readonly PropertyData ExternalXmlEditorArgumentsProperty =
-            RegisterProperty(nameof(ExternalXmlEditorArguments), typeof(string));
-
+        public static readonly PropertyData ExternalXmlEditorArgumentsProperty = RegisterText(nameof(ExternalXmlEditorArguments));
         public string ExternalXmlEditorArguments
         {
             get => GetValue<string>(ExternalXmlEditorArgumentsProperty);
@@ -158,18 +129,14 @@
         }
 
 
-        public static readonly PropertyData LastMicrosoftDeploymentDirectoryProperty =
-            RegisterProperty(nameof(LastMicrosoftDeploymentDirectory), typeof(string));
-
+        public static readonly PropertyData LastMicrosoftDeploymentDirectoryProperty = RegisterText(nameof(LastMicrosoftDeploymentDirectory));
         public string LastMicrosoftDeploymentDirectory
         {
             get => GetValue<string>(LastMicrosoftDeploymentDirectoryProperty);
             set => SetValue(LastMicrosoftDeploymentDirectoryProperty, value);
         }
 
-        public static readonly PropertyData LastOracleDeploymentDirectoryProperty =
-            RegisterProperty(nameof(LastOracleDeploymentDirectory), typeof(string));
-
+        public static readonly PropertyData LastOracleDeploymentDirectoryProperty = RegisterText(nameof(LastOracleDeploymentDirectory));
         public string LastOracleDeploymentDirectory
         {
             get => GetValue<string>(LastOracleDeploymentDirectoryProperty);
@@ -207,5 +174,24 @@
         {
             IsDirty = false;
         }
+
+        /// <summary>
+        /// Registers a string setting without a default argument. The name must be that of the
+        /// wrapper property, so pass it with nameof.
+        /// </summary>
+        private static PropertyData RegisterText(string name)
+        {
+            return RegisterProperty(name, typeof(string));
+        }
+
+        /// <summary>
+        /// Registers a CanOpen or CanCompare flag with an explicit null as its default argument.
+        /// A bool setting that is registered without a default argument calls RegisterProperty
+        /// directly instead. The name must be that of the wrapper property, so pass it with nameof.
+        /// </summary>
+        private static PropertyData RegisterFlag(string name)
+        {
+            return RegisterProperty(name, typeof(bool), null);
+        }
     }
 }
